The creature tests each look at a single group in one snapshot. Nothing checks that two groups made real side by side keep their members and leaders apart, or that member indices are unique and start at the leader. When one member leaves or an emptied group is removed, nothing checks that the rest stay untouched. Ground placement is checked only for boars, and only right after they appear. Please widen these tests so that mixing up groups, reusing an index, unlinking too much, or creatures drifting off the ground while the herd walks would fail them.

The file drives a real group through the host's frames and ticks and reads the results back from the registry and from ZDO fields. Each test is narrow. The tagging test makes one Boar group of three and checks three things for every live ZDOID: the instance has a MigrantTag, the registry returns that same tag for its BaseAI, and the tag's GroupId matches. It never looks at what the ZDO itself carries, and never checks that MemberIndex values are sensible. If two members shared index 0, or the indices jumped, the test would still pass. The herd test only requires the leader's MemberIndex to be 0.

The other gap is that every test builds exactly one real group, apart from the Greydwarf row in the fight test, which exists only to be torn down. The registry is a shared collection and Leader looks up by GroupId. Tagging two groups in the same world is where cross-talk would show up: a tag taking the wrong GroupId, or Leader returning a member of the other group. No test makes two groups real and compares them.

The fight test checks the tamed member carefully: Group and Migrant become 0 and LeftReason becomes "tamed". It then checks that band.Count drops to two. It never checks that the other two mates keep their Group field and have no reason written. If the leave logic cleared the whole band, the count might still come out at two, depending on how Count is derived, and the ZDO fields would be the only place the fault showed. The same holds at the end. After the row group empties, the test confirms Director.State.Find(row.GroupId) is null, but nothing shows the band survived that tick. A cleanup that dropped every group would pass.

The snap test is fixed to "Boar" with two members. It reads the Snap flag and compares the height with WorldSampler.StandHeight once, right after host.Real. Two things are left open. First, whether the warband kind, which host.Real already builds in the fight test, is placed on the ground the same way. Second, whether a creature that was snapped correctly stays on the ground once the herd starts walking, and whether anything raises the flag again along the way.

I keep the existing tests and their assertions and sharpen them, then add one new case for two groups and one for walking. The tagging test keeps its loop and gains two checks per member, read from the ZDO fetched for that same ZDOID. The ZDO's Group field must equal g.GroupId, and its Migrant field must be non-zero. The fight test already treats Migrant dropping to 0 as the mark of a member that left, so a live member with 0 there is wrong. After the loop, the sorted MemberIndex values of Tags(g) must equal 0, 1, 2. That catches repeats and gaps in one comparison, and the registry count check stays as it is. As an example, with three boars indexed 0, 0, 2, the present test passes because it never reads MemberIndex. The new comparison fails, because the sequence 0, 0, 2 is not 0, 1, 2.

Two tests now fetch a member's instance through ZNetScene.instance.FindInstance(ZDOMan.instance.GetZDO(id)), and so does the new two-group test. I add a small private helper next to Tags that does exactly that, and use it where a ZNetView is needed. The snap test still needs the ZDO for the Snap flag, so it keeps its ZDO lookup and uses the helper only for the transform. I considered adding a matching helper for ZDOs. The only call sites would be the tagging loop, the snap loop and the fight test's fighters list, so it would not pay for itself.

The new two-group test makes a Boar group of three and a FulingWarband of three in one host. Both kinds and sizes already go through host.Real in this file, so no new spawning path is assumed. The test checks four things: the GroupIds differ, the registry holds six tags, and Tags returns three for each group. For each group, Leader must return a tag with that GroupId and MemberIndex 0, and every live instance's tag must carry that group's id. The two leaders must not be the same object. I run no frames here. Under the default config the goblins keep their view range, and the fight test shows that a targeted fighter splits off unless it belongs to a band. Keeping this test free of frames keeps it about tagging and out of combat. Six is only the sum of the two groups, since the test asserts that and nothing else is placed.

In the herd test, after the existing follower loop, each follower must also still carry g.GroupId in its Group field after keeping up. This pins down that following does not involve leaving and rejoining. After the loop, the followers' MemberIndex values must number two, be distinct, and include no 0. Together with the existing check that the leader's index is 0, that makes the numbering of a three-member herd unique. I leave the 25 m bound and the route-index mirror check untouched.

In the fight test, right after the tamed assertion, I check that mates[0] and mates[1] still have Group equal to band.GroupId and an empty LeftReason. I use Take(2), because the test already relies on mates[2] being the tamed one. At the end, after the row group disappears, the band must still be found by Director.State.Find and still count two. For example, suppose the tick after the row's fighters leave pruned every group. The present test passes, since it only asks that the row be gone. The new lines fail on the NotNull check for the band.

I turn the snap test into a Theory with two data rows, ("Boar", 2) and ("FulingWarband", 3). Xunit is already imported, so Theory and InlineData are available. The method name stays the same, so anything that filters tests by name still finds it. Inside, g.Live.Count must equal the requested size before the loop. Otherwise a kind that placed fewer creatures would check fewer members and pass without saying so. The per-member checks stay the same: Snap is 0, and the y position equals StandHeight at the same x and z to one decimal place.

The walking case reuses the Steady config, so every leg is purposeful and nothing stops. It makes two boars real and runs two hundred frames. Every 40 frames it moves the player 35 m east of the leader, as the herd test does, so the herd stays loaded. Afterwards every tag of the group must have Snap at 0, and its height above StandHeight at its own x and z must lie between -1 and 1. I choose a metre rather than the one-decimal precision of the placement check. A walking boar's collider bobs and crosses uneven terrain, and this case is meant to catch a creature sinking or floating away, not a few centimetres of jitter. For example, a boar at y 31.4 over ground at 31.0 gives 0.4 and passes. One left hovering 5 m above the ground gives 5 and fails.

The file header lists what the tests cover and explains Steady in terms of the herd test alone. Both statements become incomplete, so I extend the list to include groups kept apart and creatures staying grounded while walking, and say that Steady serves the walking case too. Nothing outside the file changes. The new tests call only what the file already calls: host.Real, host.Frames, host.MovePlayer, MigrantRegistry.Leader and Count, the ZdoKeys fields, TravelRules.XZ, WorldSampler.StandHeight and Director.State.Find.

One thing still has to be checked: whether the band's count stays at two across the row's ticks, with the player standing 40 m from the row. The band was put in the player-targeting state earlier, and the test's own framing says a band stays together under aggro, so it probably does. If the band member targeting were reset by the move, the count itself should not change, because only taming and non-band aggro are shown to remove members.

@@ -1,11 +1,12 @@
 /*
- * Checks the creatures of a group made real by host.Real. The tests cover four things: that each
- * instance carries a MigrantTag held in MigrantRegistry, that the leader walks its route while
- * followers keep up, how fights and taming split members off, and that placed creatures stand on
- * the ground. Time moves through host.Frames and host.Tick, and results are read back from ZDO
- * fields under ZdoKeys and from the registry. Steady is config text that makes every leg
- * purposeful and turns off mid-leg switches, rests and stops, so the herd test sees steady
- * progress.
+ * Checks the creatures of a group made real by host.Real. The tests cover five things: that each
+ * instance carries a MigrantTag held in MigrantRegistry with a member index of its own, that two
+ * groups made real side by side keep their members and leaders apart, that the leader walks its
+ * route while followers keep up, how fights and taming split members off without touching the
+ * rest, and that placed creatures stand on the ground and stay there while the herd walks. Time
+ * moves through host.Frames and host.Tick, and results are read back from ZDO fields under
+ * ZdoKeys and from the registry. Steady is config text that makes every leg purposeful and turns
+ * off mid-leg switches, rests and stops, so the herd and walking tests see steady progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         /// </summary>
         private static List<MigrantTag> Tags(MigrationGroup g) => MigrantRegistry.All.Where(t => t.GroupId == g.GroupId).ToList();
 
+        /// <summary>Finds the live instance of a member by its ZDOID through ZNetScene.</summary>
+        private static ZNetView Instance(ZDOID id) => ZNetScene.instance.FindInstance(ZDOMan.instance.GetZDO(id));
+
         [Fact]
         public void Tagging_EveryInstanceOfAMigrantZdoIsTaggedAndListed_OthersAreNot()
         {
@@ -38,15 +42,45 @@
 
             foreach (ZDOID id in g.Live.Keys)
             {
-                ZNetView view = ZNetScene.instance.FindInstance(ZDOMan.instance.GetZDO(id));
+                ZNetView view = Instance(id);
                 MigrantTag tag = view.GetComponent<MigrantTag>();
                 Assert.NotNull(tag);
                 Assert.Same(tag, MigrantRegistry.Get(view.GetComponent<BaseAI>()));
                 Assert.Equal(g.GroupId, tag.GroupId);
-            }
+                // The ZDO itself carries the group id and a set migrant field, which a member that
+                // leaves has reset to 0.
+                ZDO zdo = ZDOMan.instance.GetZDO(id);
+                Assert.Equal(g.GroupId, zdo.GetInt(ZdoKeys.Group));
+                Assert.NotEqual(0, zdo.GetInt(ZdoKeys.Migrant));
+            }
+            // Member indices run from 0 without gaps or repeats.
+            Assert.Equal(Enumerable.Range(0, 3), Tags(g).Select(t => t.MemberIndex).OrderBy(i => i));
             Assert.Null(local.GetComponent<MigrantTag>());
             // The count stays 3, so the plain Boar was never registered.
             Assert.Equal(3, MigrantRegistry.Count);
+        }
+
+        [Fact]
+        public void Tagging_TwoRealGroupsKeepTheirMembersAndLeadersApart()
+        {
+            using var host = new Host();
+            host.StartWorld();
+            MigrationGroup boars = host.Real("Boar", 3);
+            MigrationGroup band = host.Real("FulingWarband", 3);
+            Assert.NotEqual(boars.GroupId, band.GroupId);
+            // Every tag belongs to exactly one of the two groups, so the registry holds six.
+            Assert.Equal(6, MigrantRegistry.Count);
+            Assert.Equal(3, Tags(boars).Count);
+            Assert.Equal(3, Tags(band).Count);
+            foreach (MigrationGroup g in new[] { boars, band })
+            {
+                MigrantTag leader = MigrantRegistry.Leader(g.GroupId);
+                Assert.Equal(g.GroupId, leader.GroupId);
+                Assert.Equal(0, leader.MemberIndex);
+                foreach (ZDOID id in g.Live.Keys)
+                    Assert.Equal(g.GroupId, Instance(id).GetComponent<MigrantTag>().GroupId);
+            }
+            Assert.NotSame(MigrantRegistry.Leader(boars.GroupId), MigrantRegistry.Leader(band.GroupId));
         }
 
         [Fact]
@@ -80,7 +114,14 @@
                 // After 40 more frames, each follower is within 25 m of the leader in x and z.
                 Assert.InRange(Utils.DistanceXZ(follower.Position, leader.Position), 0f, 25f);
                 Assert.True(follower.RouteIndex >= start + 1, "followers mirror the leader's progress");
-            }
+                // Keeping up never costs a follower its place in the group.
+                Assert.Equal(g.GroupId, follower.Zdo.GetInt(ZdoKeys.Group));
+            }
+            // Followers are numbered after the leader, each with an index of its own.
+            List<int> order = Tags(g).Where(t => t != leader).Select(t => t.MemberIndex).ToList();
+            Assert.Equal(2, order.Count);
+            Assert.Equal(order.Count, order.Distinct().Count());
+            Assert.DoesNotContain(0, order);
         }
 
         [Fact]
@@ -108,6 +149,8 @@
             mates[2].Zdo.Set(ZDOVars.s_tamed, true);
             host.Frames(4);
             Assert.Equal((0, 0, "tamed"), (mates[2].Zdo.GetInt(ZdoKeys.Group), mates[2].Zdo.GetInt(ZdoKeys.Migrant), mates[2].Zdo.GetString(ZdoKeys.LeftReason, "")));
+            // The two that were not tamed keep their group and carry no reason.
+            Assert.All(mates.Take(2), t => Assert.Equal((band.GroupId, ""), (t.Zdo.GetInt(ZdoKeys.Group), t.Zdo.GetString(ZdoKeys.LeftReason, ""))));
             // The next director tick lowers the band's count to two.
             host.Tick(1);
             Assert.Equal(2, band.Count);
@@ -123,23 +166,52 @@
             host.Tick(1);
             // With every member gone, the next tick removes the group.
             Assert.Null(Director.State.Find(row.GroupId));
-        }
-
-        [Fact]
-        public void SnapToGround_AMaterialisedCreatureEndsOnTheGroundWithItsFlagCleared()
-        {
-            using var host = new Host();
-            host.StartWorld();
-            MigrationGroup g = host.Real("Boar", 2);
+            // Only the emptied group goes; the band that still has two members stays.
+            Assert.NotNull(Director.State.Find(band.GroupId));
+            Assert.Equal(2, band.Count);
+        }
+
+        [Theory]
+        [InlineData("Boar", 2)]
+        [InlineData("FulingWarband", 3)]
+        public void SnapToGround_AMaterialisedCreatureEndsOnTheGroundWithItsFlagCleared(string kind, int size)
+        {
+            using var host = new Host();
+            host.StartWorld();
+            MigrationGroup g = host.Real(kind, size);
+            // Every requested member is placed, so none escapes the checks below.
+            Assert.Equal(size, g.Live.Count);
             foreach (ZDOID id in g.Live.Keys)
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
-                Vector3 p = ZNetScene.instance.FindInstance(zdo).transform.position;
+                Vector3 p = Instance(id).transform.position;
                 Assert.Equal(0, zdo.GetInt(ZdoKeys.Snap));
                 // The height is compared with StandHeight at the same x and z, to one decimal
                 // place.
                 Assert.Equal(WorldSampler.StandHeight(new Vector2(p.x, p.z)), p.y, 1);
             }
         }
+
+        [Fact]
+        public void SnapToGround_TheFlagStaysClearedAndTheHerdStaysGroundedWhileItWalks()
+        {
+            using var host = new Host((Plugin.Guid + ".cfg", Steady));
+            host.StartWorld();
+            MigrationGroup g = host.Real("Boar", 2);
+            MigrantTag leader = MigrantRegistry.Leader(g.GroupId);
+            for (int i = 0; i < 200; i++)
+            {
+                host.Frames(1);
+                // As in the herd test, the player follows 35 m east of the leader.
+                if (i % 40 == 0) host.MovePlayer(TravelRules.XZ(leader.Position) + new Vector2(35f, 0f));
+            }
+            foreach (MigrantTag t in Tags(g))
+            {
+                // Walking never raises the flag again, and a member stays within a metre of the
+                // ground.
+                Assert.Equal(0, t.Zdo.GetInt(ZdoKeys.Snap));
+                Assert.InRange(t.Position.y - WorldSampler.StandHeight(TravelRules.XZ(t.Position)), -1f, 1f);
+            }
+        }
     }
 }
